A chunk knows its position and length, but cannot say where it ends in the file or whether it collides with another chunk. Code that rearranges chunks in place must work that out by hand, where boundary mistakes are easy. Chunks should answer both questions themselves.

ChunkInfo exposes Length and IsHit as plain properties, and callers use Offset as a file position: they seek to it, or pass it with Hash and Length to FindBlock. Nothing here turns position and length into a range. Anyone who needs the end of a chunk, or needs to know whether writing one chunk would touch bytes of another, has to do the arithmetic on the spot. The in-place chunk handling is probably where this matters most, since source and target share a file there.

I want a computed EndOffset and an Overlaps method built on it. EndOffset is exclusive, so the end of one chunk equals the start of the chunk that directly follows. It is a getter with no stored value, so it cannot drift from Offset and Length, and it is a long because a file position can go beyond the int range. I keep Overlaps apart from Equals: two chunks with different signatures or hit flags can still occupy the same bytes, so only the range counts.

Take a chunk at offset 0 with length 100. Today it offers Length 100 and no end; with the new property EndOffset is 100. Against a chunk at offset 100 with length 50, Overlaps returns false, because 100 is not below 100. Against one at offset 99 with length 50 it returns true.

Empty chunks need their own condition. A zero-length chunk at offset 50 would pass both range comparisons against the 0 to 100 chunk, although it covers no byte, so both lengths must be above zero. A null argument to a non-empty chunk throws a NullReferenceException, which I accept because there is no sensible answer for it. Tests should pin down adjacent chunks, a one-byte overlap, containment, an empty chunk inside another, the same answer with the two chunks swapped, and an end beyond int.MaxValue. The existing properties keep their behaviour, so current callers need no change.

@@ -51,10 +51,30 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// Offset of the first byte after the chunk in file.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return Offset + Length; }
+        }
+
+        /// <summary>
         /// Is chunk hit.
         /// </summary>
         public bool IsHit { get; set; }
         
+        /// <summary>
+        /// Checks whether the chunk shares at least one byte of the file range with another chunk.
+        /// Only the ranges are compared, hash and hit flag are ignored.
+        /// </summary>
+        public bool Overlaps(ChunkInfo other)
+        {
+            // End offsets are exclusive, so adjacent chunks do not overlap. An empty chunk
+            // covers no bytes and overlaps nothing, even when it lies inside another chunk.
+            return Length > 0 && other.Length > 0
+                && Offset < other.EndOffset && other.Offset < EndOffset;
+        }
+
         #region Equals
 
         public bool Equals(ChunkInfo other)
